In the employee's advance detail window, let users remove several advance vouchers in one go. Today the grid highlights one row at a time and "Xóa hàng" removes only that row, so clearing a run of vouchers means repeating the select, click and confirm cycle for each.

Users should be able to select a block of adjacent rows and remove it after one confirmation that states how many vouchers go and their numbers. Rows hidden inside the block, for example by a filter, must never be removed. Removing one visible row keeps its present question, and the total must follow.

The delete handler works on a single index. It returns when the grid has only its header row, returns when WList.Row is not above zero, asks about the SoChungTu of that one row, calls RemoveItem once and recalculates the total. The grid matches that: its SelectionMode is SelectionModeEnum.Row, so a user cannot mark more than one row to begin with. Both halves have to move together, because a wider selection with the old handler would highlight four rows and delete one, which is worse than what exists now.

For the selection I choose SelectionModeEnum.RowRange over ListBox. ListBox would allow scattered rows, but it keeps a selected state per row beside the cursor, and I would then have to decide what happens when the two disagree. With RowRange the cursor and the selection are one CellRange, so code or a test that simply sets WList.Row still ends up with a one-row selection and the handler acts on that row. The price is that only adjacent rows can be taken together, which is what the request asks for.

I put the reading of the selection into a small helper, LayCacDongDangChon, which returns the row indexes in ascending order. It starts from the larger of range.TopRow and 1, so the header is never included, and runs through range.BottomRow. On an empty grid the selection has no row above the header, the loop does not run, and the list is empty. The handler then returns, which covers both of the old guards with one check.

Hidden rows are the case I care most about. A range is just a top and a bottom, so it also spans rows in between whose Visible is false, most likely because of a column filter. Deleting those would remove vouchers the user cannot see on screen. The helper therefore skips every row that is not visible. This also applies to a single current row that happens to be hidden: today it would be deleted, and from now on nothing happens. That is a deliberate difference and the task covers it.

Order matters when removing. Suppose the rows are PC01, PC02, PC03 and PC04 at indexes 1 to 4, and the user marks 2 to 4. Removing upwards from 2 would shift PC03 to index 2 and PC04 to 3, so the next call, for 3, would take PC04 and the last index would no longer exist. Going from the end of the list to the start removes 4, then 3, then 2, and each remaining index is still right. Under the present lines the same user can only mark one row, say index 2, is asked about [PC02], and PC03 and PC04 stay until the cycle is repeated twice.

The confirmation keeps its exact text when one row is affected, since the wording already fits and something may check it. For several rows it gives the count and the numbers joined by commas; in the example that is 3 and [PC02, PC03, PC04]. I list the numbers rather than only the count because this is the last point at which a wrong block can be noticed. A very long block makes a long message, which I accept for the advances of one employee. Refusing leaves every row in place.

TinhTong still runs once, after all removals, so the total is not recalculated per row. The payroll form takes dataSourceTamUng.ToList() back into the employee's lstChiTietTamUng when the dialog is done, so the removals have to reach that list. They go through the same RemoveItem call as before, which probably already does this for the bound list.

A test should pin four things: one row gives the old question and removes only that row; a block of 2 to 4 leaves PC01 alone with its amount as the total; a hidden row inside the block survives and is absent from the question; and a refusal changes nothing. What the grid highlights after a block is gone still has to be checked by hand. If a range stays marked, a second click asks again and names the vouchers, so nothing disappears silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -72,6 +73,23 @@
             this.WList.Cols["NgayChungTu"].Format = "dd/MM/yyyy";
             TinhTong();
         }
+        /// <summary>
+        /// Lấy chỉ số các dòng đang chọn theo thứ tự tăng dần, bỏ qua dòng tiêu đề và các dòng đang bị ẩn
+        /// </summary>
+        private List<int> LayCacDongDangChon()
+        {
+            var dsDong = new List<int>();
+            var range = WList.Selection;
+            for (int i = Math.Max(range.TopRow, 1); i <= range.BottomRow; i++)
+            {
+                if (WList.Rows[i].Visible)
+                {
+                    dsDong.Add(i);
+                }
+            }
+            return dsDong;
+        }
+
         private void TinhTong()
         {
             this.txtTongTamUng.Value = Math.Round(SumColGrid(WList, "SoTien"), 0);
@@ -102,10 +120,20 @@
         }
         private void cmdDelRow_Click(object sender, EventArgs e)
         {
-            if (WList.Rows.Count == 1) return;
-            if (!(WList.Row > 0)) return;
-            if (!ShowConfirm($"Bạn có chắc muốn xóa phiếu chi tạm ứng [{WList.Rows[WList.Row]["SoChungTu"].ToString().Trim()}] ra khỏi danh sách?")) return;
-            this.WList.RemoveItem(WList.Row);
+            var dsDong = LayCacDongDangChon();
+            if (dsDong.Count == 0) return;
+
+            var dsSoChungTu = string.Join(", ", dsDong.Select(x => Convert.ToString(WList.Rows[x]["SoChungTu"]).Trim()));
+            var cauHoi = dsDong.Count == 1
+                ? $"Bạn có chắc muốn xóa phiếu chi tạm ứng [{dsSoChungTu}] ra khỏi danh sách?"
+                : $"Bạn có chắc muốn xóa {dsDong.Count} phiếu chi tạm ứng [{dsSoChungTu}] ra khỏi danh sách?";
+            if (!ShowConfirm(cauHoi)) return;
+
+            // Xóa từ dưới lên để chỉ số của các dòng chưa xóa không bị lệch
+            for (int i = dsDong.Count - 1; i >= 0; i--)
+            {
+                this.WList.RemoveItem(dsDong[i]);
+            }
             TinhTong();
         }
 
@@ -304,7 +332,7 @@
             this.WList.Location = new Point(0, 32);
             this.WList.Name = "WList";
             this.WList.Rows.DefaultSize = 19;
-            this.WList.SelectionMode = SelectionModeEnum.Row;
+            this.WList.SelectionMode = SelectionModeEnum.RowRange;
             this.WList.Size = new Size(748, 339);
             this.WList.StyleInfo = resources.GetString("WList.StyleInfo");
             this.WList.TabIndex = 31;
